The status bar reports the selection as "N songs have been selected.", but the count behind it includes every existing file that lands in the tree: cover images, playlists, text files and anything else the file type filter lets through. A folder of ten tracks plus artwork is reported as more songs than it holds. Callers should be able to ask for a count of music files only, while the total number of files stays available. By default nothing should change, because other counts, such as the blacklist one, rely on counting every file.

Every existing file that reaches AddFile raises SongCount by one. The comment on that line says so plainly: every existing file counts, not only music files. Missing files return early with the Missing icon and are never counted. So the counter's name promises songs but actually measures tree entries. That matters because the main form builds its "songs have been selected." message directly from SongCount after FillTree.

The cause is simple. The increment runs without any test of what kind of file was added. Yet AddFile already works out the kind just before it counts. The switch on the lower-cased extension picks Mp3, Wma, Ogg or Wav and leaves everything else at tIcon.Other. That existing choice is the natural test for "is this a song".

I considered reusing the _InfoTypes regex. It is the wrong fit, because it deliberately leaves out .wav, since wav files get no tag lookup, and a wav file is still a song. Another option is a separate list of music extensions, but that would duplicate the switch and could drift away from it. Testing icon != tIcon.Other keeps one definition. Because the switch lower-cases the extension, ".MP3" and ".Ogg" count too.

I also don't want to change what SongCount means for existing callers. The blacklist code creates its own Lister and returns SongCount after AddFileNames. That is probably meant as "how many files were blacklisted", and there a jpg counts as much as an mp3. So the new behaviour sits behind a public bool, CountMusicOnly, which defaults to false. With it false, SongCount keeps its current value for every input. Alongside it I add FileCount. This always counts every existing file added, so a caller that switches the option on can still report the total, or the difference as "other files". When the option is off, FileCount and SongCount are always equal.

The change touches the counting lines at the end of AddFile and the field declarations next to SongCount. It also touches three comments that would otherwise be wrong: the class summary that says added files are counted in SongCount, the AddFile summary about missing files, and the comment above the switch, which should now say that an unlisted extension also decides whether the file is a song. Nothing in FillTree, AddFileNames or AddMixed needs to change, because they all count through AddFile. The Missing early return sits before both increments, so missing files stay out of both counters. Counters still accumulate across calls on the same instance, just as SongCount does today. The new field is added the same way and is never reset.

Take a folder with ten .mp3 files, a cover.jpg and an album.m3u, where the file type filter lets all of them through. Today SongCount ends at 12. With the new lines and CountMusicOnly left false, SongCount is 12 and FileCount is 12. With CountMusicOnly set to true, SongCount is 10 and FileCount is still 12. A second case is a .flac file next to two .WAV files with the option set. The wav files lower-case to ".wav", get the Wav icon and count, while the flac stays at Other. So SongCount is 2 and FileCount is 3.

Edge cases are few. A file that does not exist returns before any counting, so it appears in neither counter whatever the option says. The label from ID3 tags does not affect counting, since the test uses the icon rather than the text. Setting the option after some files have been added only affects files added later. That is expected for a plain public field, and callers will set it before filling the tree.

A test should fill a tree from a list mixing music files in mixed case, a non-music file and a missing file. It should check that SongCount equals FileCount with the default setting. With CountMusicOnly true, it should check that SongCount drops exactly by the number of Other-icon files while FileCount does not. In both settings it should confirm that the missing file increments neither counter but still gets its node.

@@ -7,8 +7,8 @@
 namespace QuariRix
 {
 	/// <summary>
-	/// Builds TreeView nodes for files and folders, counts added files in SongCount and reports
-	/// progress through the Progress event.
+	/// Builds TreeView nodes for files and folders, counts added files in FileCount and SongCount
+	/// (music files only when CountMusicOnly is set) and reports progress through the Progress event.
 	/// </summary>
 	public class Lister
 	{
@@ -33,7 +33,25 @@
 		}
 
 		public ArrayList FolderNames = new ArrayList();
+
+		/// <summary>
+		/// Existing files added to a tree. With CountMusicOnly set, only files with a music icon
+		/// (.mp3, .wma, .ogg or .wav in any case) are counted; other files still get a node.
+		/// </summary>
 		public int SongCount = 0;
+
+		/// <summary>
+		/// All existing files added to a tree, music or not. Equals SongCount while
+		/// CountMusicOnly is false.
+		/// </summary>
+		public int FileCount = 0;
+
+		/// <summary>
+		/// When true, SongCount leaves out files whose extension has no music icon, so a folder
+		/// with covers and playlists reports only its tracks. Off by default, which keeps the
+		/// count of every existing file.
+		/// </summary>
+		public bool CountMusicOnly = false;
 
 		/// <summary>
 		/// Patterns are anchored to the end of the extension and used case-insensitively, so ".MP3"
@@ -204,7 +222,8 @@
 		}
 
 		/// <summary>
-		/// Missing files get the Missing icon and are not counted in SongCount.
+		/// Missing files get the Missing icon and are counted neither in SongCount nor in FileCount.
+		/// Existing files without a music icon count in SongCount only while CountMusicOnly is false.
 		/// </summary>
 		private void AddFile( FileSystemInfo info, TreeNodeCollection parent, bool id3, bool fullName )
 		{
@@ -248,7 +267,7 @@
 			tIcon icon = tIcon.Other;
 
 			// Lower-cased so that extensions in any case get their icon. Unlisted extensions keep
-			// Other.
+			// Other, and such files do not count as songs when CountMusicOnly is set.
 			switch ( info.Extension.ToLower() )
 			{				
 				case ".mp3":
@@ -272,8 +291,12 @@
 			file.SelectedImageIndex = (int)icon;
 			parent.Add( file );
 
-			// Every existing file added here counts, not only music files.
-			++SongCount;
+			// Every existing file counts in FileCount. SongCount takes the same files unless
+			// CountMusicOnly is set, in which case files with the Other icon are left out.
+			++FileCount;
+
+			if ( !CountMusicOnly || icon != tIcon.Other )
+				++SongCount;
 		}
 	}
 }
